Updating the attachment of a comment that was saved without one does nothing: the file is silently lost. Updating to a different kind also leaves the comment recording its old attachment type. An attachment update should store the file either way and keep the comment's recorded type accurate.

UpdateAttachmentCore sends one UPDATE against the attachment table, filtered on CommentID. For a comment with no attachment row the filter matches nothing, the result of ExecuteNonQuery is ignored, and the caller hears nothing about it. The statement also touches only the attachment table. The comment's own AttachmentType value is therefore left alone here, so it can disagree with the Type just written.

I want one batch that updates the attachment, inserts it if the update hit no row, and then writes the type onto the comment. I check @@ROWCOUNT inside the SQL rather than in C#, because nothing at this call shows what ExecuteNonQuery returns, and one command avoids another round trip. For the comment row I need its key column. $IDENTITY refers to the table's identity column without my guessing a name, and the comment id is that identity. GetCommentTableName should accept the same category value that GetAttachmentTableName already takes.

Take comment 42 with no attachment row, updated with a display name of plan.pdf. Today zero rows change and the content is dropped. With the new batch, the first UPDATE matches nothing, one row is inserted with CommentID 42, and the comment's AttachmentType becomes the type passed in. If 42 already has an attachment row, that row is rewritten as now, nothing is inserted, and only the comment's type is written in addition.

Two cases need care. An update to AttachmentType.None on a comment without an attachment should not create an empty row, so the insert is skipped for that value. An id that matches no comment must not leave an orphan, so the insert selects from the comment table and yields no row. I leave the comment's modification date and author alone, since this method receives neither. The batch opens no transaction of its own, so two simultaneous first updates could both insert; whether the base class guards against that still has to be checked. Tests should pin down the insert, the rewrite without a duplicate, the None case, the unknown id, and the comment's type after each.

@@ -2,7 +2,8 @@
  * Stores comments for SQL Server. Adding a comment inserts a row into the comment table chosen by
  * its category and reads back the new identity. If an attachment is given, a second insert writes
  * it to that category's attachment table, keyed by the new comment id. Updating an attachment
- * rewrites it by comment id. Parameter building, command execution and table-name lookup come from
+ * rewrites it by comment id, or adds it if the comment has none, and keeps the comment's type in
+ * step. Parameter building, command execution and table-name lookup come from
  * the DbCommentDao base.
  */
 namespace FenveTor.ExplorerServer.Data.Sql.Comments
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Rewrites name, type and content of the attachment rows whose CommentID matches; if none
-        /// match, the UPDATE changes nothing and no row is added.
+        /// match, the attachment is added, unless its type is None or the comment does not exist.
+        /// The comment row then records the same attachment type.
         /// </summary>
         protected override void UpdateAttachmentCore(
             BusinessObjectCategory category, int commentID, AttachmentType attachmentType, string displayName,
@@ -121,8 +123,18 @@
             parameters.AddWithValue("commentID", commentID);
             parameters.AddWithValue("content", content);
 
-            string statement = string.Format(
-                "UPDATE {0} SET DisplayName = @displayName, Type = @attachmentType, " + "Content = @content WHERE CommentID = @commentID; ", DbCommentDao.GetAttachmentTableName(category));
+            // Updating to None must not add a row to a comment that has no attachment.
+            parameters.AddWithValue("noAttachment", AttachmentType.None.ToString());
+
+            // $IDENTITY is the comment table's identity column, which holds the comment id.
+            // Selecting from that table keeps an unknown id from adding an attachment row.
+            string statement = string.Format(@"
+UPDATE {0} SET DisplayName = @displayName, Type = @attachmentType, Content = @content WHERE CommentID = @commentID;
+IF @@ROWCOUNT = 0 AND @attachmentType <> @noAttachment
+INSERT INTO {0} (DisplayName, Type, CommentID, Content)
+SELECT @displayName, @attachmentType, @commentID, @content FROM {1} WHERE $IDENTITY = @commentID;
+UPDATE {1} SET AttachmentType = @attachmentType WHERE $IDENTITY = @commentID;"
+                , DbCommentDao.GetAttachmentTableName(category), DbCommentDao.GetCommentTableName(category));
 
             this.ExecuteNonQuery(CommandType.Text, statement, parameters);
 
